The seek bar's scrubber cannot be styled on its own. It always takes the colour of the played part of the track, and it is the same size whether or not a finger is on it, so an app that keeps the scrubber visible gives no feedback when the user grabs it. Apps should be able to choose a separate, smooth-edged scrubber colour and a different diameter for while the bar is touched. Changing any scrubber setting, including the existing size, should show immediately. Apps that set neither new choice must see the same drawing as today.

The scrubber is drawn at the end of OnDraw whenever IsTouching or ShowScrubber is true. Everything about its look comes from two places: its size from ScrubberSize, and its paint from MinimumTrackPaint. Nothing inside that branch asks which of the two flags opened it, and that is the source of the missing feedback.

With ShowScrubber off, touching the bar does have a visible effect, because the circle appears. With ShowScrubber on, the circle is already there. The touch flag flips and, as the header comment says, a redraw is requested, but the redraw yields exactly the same circle. The control knows the finger is down and spends a frame on it, yet shows nothing new.

The colour has a similar limit. MinimumTrackPaint is passed straight to DrawCircle, and by its name it is the paint for the played part of the track. An app that wants a white knob on a coloured track has no way to ask for it. The style code that drives this control sets MinimumTrackColor and ScrubberSize on it, so changing what either of those means is not acceptable; the new choices have to sit beside them.

I want two optional settings, ScrubberColor and TouchScrubberSize, both nullable and both null by default. Null means "follow what exists": the colour falls back to MinimumTrackPaint and the touch size falls back to ScrubberSize. A fixed default such as black would look the same only until somebody changed the played colour, and a fixed touch size would go wrong as soon as somebody changed ScrubberSize. Falling back at draw time keeps both links alive without any setter having to copy values into another.

For the colour I keep a separate ScrubberPaint that is null until a colour is given, and draw with ScrubberPaint or, failing that, MinimumTrackPaint. The alternative is to always own a scrubber paint and refresh it whenever the minimum colour changes, but that couples two setters for no gain. A dedicated paint also lets me turn anti-aliasing on for the circle. MinimumTrackPaint as declared does not ask for it, so a round shape drawn with it has stepped edges. I leave that alone for the fallback, since apps that set nothing should get the drawing they have now.

The size needs a little more thought, because it feeds two things: the radius and the horizontal travel. Today the centre is the left edge plus the track width less ScrubberSize, times the progress fraction, plus the integer half of the size. Taking the diameter off the travel is what keeps the circle between the track ends. If I enlarged only the radius and left the travel at the resting size, the circle would hang over the ends and could be cut off where the padding is small.

Numbers make that concrete. Take a track from 0 to 200, ScrubberSize 7 and a touch size of 21. At zero progress the present lines give a centre of 3 and a radius of 3, so the circle spans 0 to 6, finger or no finger. With the touch size used throughout, the touched centre is 10 and the radius 10, spanning 0 to 20. Had I kept the resting travel, a radius of 10 around 3 would reach back to minus 7.

At full progress the resting centre is 193 plus 3, which is 196, and the touched one is 179 plus 10, which is 189, so the circle ends at 199. At half progress both give 99.5, because the change in travel and the change in radius cancel out. The price of staying inside the track is that the centre slides inward as the circle grows, by at most 7 pixels in this example, at the ends, and by less towards the middle. I accept that over clipping that depends on each app's padding.

The size has to be chosen once and used for both calculations, so I move the circle into its own DrawScrubber method. It picks the size, derives the radius and centre, and selects the paint. The halfHeight local in OnDraw then has no purpose: it is computed ahead of the bars, from ScrubberSize alone, and only the circle uses it. The test for whether to draw at all stays where it is, so when the scrubber appears does not change.

ScrubberSize itself is a plain auto-property today, so assigning it stores a number and the screen keeps the old circle until something else causes a draw. It would be awkward for two new scrubber settings to refresh the bar while the oldest one does not. I give it a backing field that starts from the same LINE_THICKNESS plus 2, which is 7, and request a redraw when the value really changes. The style code that assigns it still compiles and reads back what it wrote; the only difference is that the result shows promptly. BarHeight belongs to the track rather than the scrubber, so I leave it as it is.

All three setters return early on an unchanged value, which is the rule the header comment already gives for the flags. For the colour the comparison goes through Nullable.Equals, which handles null on either side and otherwise compares the two colours. Assigning null after a colour drops the dedicated paint, and the circle goes back to following the played track.

Some edge cases need no special code. A touch size smaller than the resting size is legitimate and makes the circle shrink under the finger. A touch size of 0 or 1 gives an integer radius of 0, and the canvas draws nothing for that. A size larger than the track makes the travel negative, which is already what happens with an oversized ScrubberSize, so I add no clamp to one of the two alone. Tall circles may still be cut off by a short view, and that remains the app's choice of height.

Two comments stop being accurate and have to move along. The description of ScrubberSize says that OnDraw uses its integer half as the radius; that job goes to DrawScrubber, and the size may be replaced during a touch. The header says that both flags request redraws, and it should cover the scrubber settings as well. The worked example of 99.5 stays valid for the resting size and moves with the calculation.

A test should pin the defaults first: with neither setting assigned, a bar 200 wide at half progress draws a circle at 99.5 with radius 3 in the minimum colour, touched or not. Then, with a touch size of 21, it should get radius 10 only between finger down and finger up, with centres at 10 and 189 at the two ends. For the colour, it should check that a chosen colour survives a later change of the minimum colour, and that clearing it restores the link. Finally, assigning ScrubberSize the value it already has should not request a redraw, while a new value should.

@@ -4,8 +4,10 @@
  * first, then the secondary (buffer) progress over it, then the primary progress, so each later
  * layer covers the start of the earlier one. The control registers itself as its own touch
  * listener during construction. Touch events only toggle IsTouching, and that flag or ShowScrubber
- * decides whether the scrubber circle is drawn. Both flags request a redraw only when their value
- * actually changes.
+ * decides whether the scrubber circle is drawn. The circle uses the primary progress paint and
+ * ScrubberSize, unless ScrubberColor gives it a color of its own or TouchScrubberSize gives it
+ * another diameter while touched. The flags and the scrubber options request a redraw only when
+ * their value actually changes.
  */
 using System;
 
@@ -24,6 +26,9 @@
 
         private bool isTouching;
         private bool showScrubber;
+        private int scrubberSize = CyrodorSeekBar.LINE_THICKNESS + 2;
+        private int? touchScrubberSize;
+        private Color? scrubberColor;
 
         /// <summary>
         /// Track thickness in pixels. OnDraw halves it with integer division on each side of the
@@ -33,11 +38,23 @@
         private Paint BufferTrackPaint { get; set; } = new Paint { Color = Color.Gray };
         private Paint MaximumTrackPaint { get; set; } = new Paint { Color = Color.White };
         private Paint MinimumTrackPaint { get; set; } = new Paint { Color = Color.Black };
-        /// <summary>
-        /// Scrubber diameter in pixels. OnDraw uses its integer half as the circle radius, so the
-        /// default 7 draws a radius of 3.
-        /// </summary>
-        public int ScrubberSize {get;set;} = CyrodorSeekBar.LINE_THICKNESS + 2;
+        // Stays null until ScrubberColor is set; the scrubber is then drawn with MinimumTrackPaint.
+        private Paint ScrubberPaint { get; set; }
+
+        /// <summary>
+        /// Scrubber diameter in pixels. DrawScrubber uses its integer half as the circle radius, so
+        /// the default 7 draws a radius of 3. TouchScrubberSize can replace it during a touch.
+        /// </summary>
+        public int ScrubberSize
+        {
+            get { return scrubberSize; }
+            set
+            {
+                if (scrubberSize == value) return;
+                scrubberSize = value;
+                Invalidate();
+            }
+        }
 
         public CyrodorSeekBar(Context context) : base(context) { Init(); }
         public CyrodorSeekBar(Context context, IAttributeSet attrs) : base(context, attrs) { Init(); }
@@ -70,6 +87,38 @@
             {
                 if (showScrubber == value) return;
                 showScrubber = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrubber diameter in pixels while a finger is on the bar. Null, the default, keeps
+        /// ScrubberSize during a touch as well.
+        /// </summary>
+        public int? TouchScrubberSize
+        {
+            get { return touchScrubberSize; }
+            set
+            {
+                if (touchScrubberSize == value) return;
+                touchScrubberSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the scrubber circle. Null, the default, makes the scrubber follow
+        /// MinimumTrackColor.
+        /// </summary>
+        public Color? ScrubberColor
+        {
+            get { return scrubberColor; }
+            set
+            {
+                if (Nullable.Equals(scrubberColor, value)) return;
+                scrubberColor = value;
+                // Anti-aliased, because this paint only ever draws the circle.
+                ScrubberPaint = value.HasValue ? new Paint { Color = value.Value, AntiAlias = true } : null;
                 Invalidate();
             }
         }
@@ -111,6 +160,22 @@
 
         }
         
+        /// <summary>
+        /// Draws the scrubber circle at the given fraction of the track. The diameter in use is
+        /// taken off the travel, so the circle stays between the track ends when a touch resizes it.
+        /// </summary>
+        private void DrawScrubber(Canvas canvas, Rect trackArea, float percent)
+        {
+            int size = IsTouching ? (TouchScrubberSize ?? ScrubberSize) : ScrubberSize;
+            int radius = size / 2;
+
+            // radius is the integer half of size (7 gives 3). Example: track width 200 at 50% with
+            // left 0 gives 0 + (200 - 7) * 0.5 + 3 = 99.5.
+            float cx = trackArea.Left + ((trackArea.Right - trackArea.Left - size) * percent) + radius;
+            // Centres the circle vertically on the track.
+            canvas.DrawCircle(cx, trackArea.Top + (trackArea.Height() / 2), radius, ScrubberPaint ?? MinimumTrackPaint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             float progress = Progress;
@@ -142,7 +207,6 @@
             int secondaryTrackRight = trackArea.Left + (int)((trackArea.Right - trackArea.Left) * percentTrackSecondary);
 
 
-            var halfHeight = ScrubberSize / 2;
             
             //DRAW MAXIMUM
             var maximumArea = new Rect
@@ -174,12 +238,7 @@
             
             if (IsTouching || ShowScrubber)
             {
-                // halfHeight is the integer half of ScrubberSize (7 gives 3). Example: track width
-                // 200 at 50% with left 0 gives 0 + (200 - 7) * 0.5 + 3 = 99.5.
-                float cx = trackArea.Left + ((trackArea.Right - trackArea.Left - ScrubberSize) * percentTrackMinimum) + halfHeight;
-                // Centres the circle vertically on the track and uses the integer half size as its
-                // radius.
-                canvas.DrawCircle(cx, trackArea.Top + (trackArea.Height() / 2),  halfHeight, MinimumTrackPaint);
+                DrawScrubber(canvas, trackArea, percentTrackMinimum);
             }
         }
 
